The interface listener can run two reads of the interface file at the same time. A single save commonly produces several notifications, and each one starts its own full read and raise on a separate thread. Elements from one save can then reach handlers out of file order. When no SynchronizingObject is set, two handlers can run at once on different threads. Each burst also parks several threads in the read retries.

Changes should be handled one at a time. A notification that arrives during a read should lead to exactly one more read afterwards, not a parallel one.

The listener subscribes `Watcher_Changed` to the watcher's Changed, Created and Renamed events. The watcher's notify filter combines LastWrite, Size and FileName. `FileSystemWatcher` raises its events on thread-pool threads, and one save by the writing program commonly produces more than one notification: a size change and a last-write change, or several writes while the file grows. Each notification enters `Watcher_Changed` on its own thread. That thread calls `Read(e.FullPath)`, which can take up to ten attempts 100 ms apart. It then walks every element of the document and raises each one that `raised.Add` accepts.

Nothing stops two such callbacks from overlapping. `listenerLock` is taken only around the stale-sender check and the `raised.Add` call, one element at a time, and deliberately not around `Raise`. Two threads therefore read the same file in parallel and compete for its elements one by one.

Take a file with two new elements, A then B, and two notifications for the save. Thread 1 claims A and starts raising it. Thread 2 finds A already in `raised`, claims B, and raises it while A's handler is still running. Without a `SynchronizingObject`, the handlers for A and B run at the same moment on two pool threads. Callers such as the tests and the browser view subscribe plain handlers that are not written for that.

With a `SynchronizingObject`, both threads call `Invoke`. Which one reaches the UI thread first is a race, so B can be handled before A. The comment in `Raise` claims the opposite: that blocking `Invoke` keeps elements in file order. That holds only within one pass, not across overlapping passes.

The half-written case is worse. The first notification often arrives while the writer is still busy, so thread 1 sits in the retry loop. A later notification finds the finished file on its first attempt and raises everything, possibly in an order that interleaves with thread 1 once it recovers. `LSE_VERSION` is also written by whichever pass finishes parsing last. Handlers that branch on `LSE_VERSION > 3.3M`, as the import code does, can therefore see a version from a different pass than the element they are handling.

The obvious small fix is a second lock held across the whole read-and-raise. It would stop the overlap, but every extra notification would still park a pool thread on that lock, possibly for a full second of retries plus handler time. Each parked thread would then reread the file only to find every element already raised. I prefer to coalesce instead. A pass always reads the whole file, so any number of notifications that arrive during a pass is covered by one more pass after it. The state for this is small: a `processing` flag, plus the latest pending change as `pendingSender` and `pendingPath`, all guarded by `listenerLock`.

The callback keeps the stale-sender check. Under the lock it records its sender and `e.FullPath` as the pending change. If a pass is already running it returns at once. Otherwise it sets `processing` and becomes the pass thread. The pass thread loops. Under the lock it takes the pending change and clears it, then reads and raises outside the lock. When it finds nothing pending, it clears `processing` and leaves, still holding the lock.

Doing the final check and the reset of `processing` in the same locked block is what prevents a lost wakeup. A notification that comes in just after the last read either sees `processing` still set, and the loop picks its change up, or sees it cleared and starts a pass of its own. There is no window in which it is neither.

The body of the old handler moves almost unchanged into a separate read-and-raise helper that takes the source watcher and the path. It keeps the per-element check against `watcher`, so a pass that began for a watcher since replaced by `Start` stops raising at the next element. It also keeps raising outside the lock. This matters because `Raise` may block in `Invoke` while the UI thread is inside `Stop(true)` or a subscription, both of which take `listenerLock`. The pass thread never holds the lock while it waits on the UI thread, so the new state adds no deadlock.

A pass can still throw, for example if `Read` meets an exception outside the two types it retries. In that case `processing` must not stay set, or every later notification would record its change and return, waiting for a pass that never comes. The loop therefore clears `processing` in a catch and rethrows. The exception escapes the callback exactly as it does today, and the change it was reading is not kept, so the next notification starts a fresh pass.

`Stop` also has to take part. It now clears the pending change, because a change recorded for the disposed watcher must not be read by the running pass after the watcher is gone. `Start` reaches `Stop(false)` before creating a new watcher, so a path switch drops the old file's leftover notification as well. If a pass for the old watcher is still running when the new watcher reports a change, that change is recorded and picked up by the same loop. Switching files therefore does not create a second concurrent pass either. I am not resetting `processing` in `Stop`: a running pass clears it itself when it finds nothing pending.

The comment on `Stop(false)` in `Start`, the one in `Raise` about file order, and the file header all describe the old behaviour, so each is corrected. Nothing visible to callers changes in name or signature. The events, `Stop(bool)`, `SynchronizingObject` and `LSE_VERSION` keep their meaning, and `LSE_VERSION` is still taken from each document that is read. The uuid-and-time deduplication still decides what fires. A burst of notifications now yields at most one running pass and one queued rereading, instead of one pass per notification. For A and B in the example, thread 1 raises A and then B, and thread 2 only records a change and returns. Thread 1 then rereads once, finds both already in `raised`, and leaves with `processing` cleared.

A test should write a file with several elements and then touch it repeatedly in quick succession. It should use a handler without a `SynchronizingObject` that increments a counter on entry, decrements it on exit, and records the maximum seen. That maximum must be one, and the recorded uuids must match the file order. A second case should rewrite the file while a slow handler is running and check that an element added by the rewrite still arrives once the handler returns.

@@ -1,10 +1,12 @@
 /*
  * Watches the interface file named in the settings and turns each new element in it into an event.
  * Point elements go to OnPointPicked with their first point's text, and all others go to
- * OnNewElement. Subscribing to either event starts or restarts the watcher, and each change
- * rereads the whole file with retries. One lock guards the watcher and the set of raised elements,
- * so an element with the same uuid and time fires only once. Handlers run on the
- * SynchronizingObject's thread when one is set and not disposed.
+ * OnNewElement. Subscribing to either event starts or restarts the watcher. Changes are handled
+ * one pass at a time: each pass rereads the whole file with retries, and changes that arrive
+ * during a pass are folded into one more pass, so elements are raised in file order and handlers
+ * never run on two watcher threads at once. One lock guards the watcher, the pass state and the
+ * set of raised elements, so an element with the same uuid and time fires only once. Handlers run
+ * on the SynchronizingObject's thread when one is set and not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private static readonly HashSet<string> raised = new HashSet<string>();
         private static FileSystemWatcher watcher;
         private static string watchedPath;
+        /// <summary>
+        /// True while one callback thread is reading the file and raising its elements.
+        /// </summary>
+        private static bool processing;
+        /// <summary>
+        /// The latest change not yet read, left for the running pass to pick up. A null path means
+        /// nothing is waiting.
+        /// </summary>
+        private static object pendingSender;
+        private static string pendingPath;
         private static Action<string, LSEElement> pointPicked;
         private static Action<LSEElement> newElement;
 
@@ -70,8 +82,9 @@
                 // A repeat subscription for the same file reuses the running watcher.
                 if (watcher != null && watchedPath == path)
                     return;
-                // Stop(false) disposes the old watcher but keeps the handlers; the nested lock is
-                // allowed because Monitor locks are re-entrant.
+                // Stop(false) disposes the old watcher and drops any change it left waiting, but
+                // keeps the handlers; the nested lock is allowed because Monitor locks are
+                // re-entrant.
                 Stop(false);
                 watchedPath = path;
                 // Watches the directory filtered to the file's name. Created and Renamed also
@@ -98,6 +111,10 @@
                     watcher.Dispose();
                     watcher = null;
                 }
+                // A change still waiting belongs to the disposed watcher, so the running pass must
+                // not read it.
+                pendingSender = null;
+                pendingPath = null;
                 if (removeHandlers)
                 {
                     pointPicked = null;
@@ -108,7 +125,56 @@
 
         private static void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            LSE document = Read(e.FullPath);
+            lock (listenerLock)
+            {
+                // Events from a replaced watcher are dropped by comparing the sender.
+                if (sender != watcher)
+                    return;
+                // Only the latest change is kept: a pass reads the whole file, so one more pass
+                // covers any number of notifications that arrive while the current one runs.
+                pendingSender = sender;
+                pendingPath = e.FullPath;
+                if (processing)
+                    return;
+                processing = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    object source;
+                    string path;
+                    lock (listenerLock)
+                    {
+                        // Checking and clearing under the lock means a change that arrives after
+                        // the last read either finds processing still set and is taken here, or
+                        // finds it cleared and starts a pass of its own.
+                        if (pendingPath == null)
+                        {
+                            processing = false;
+                            return;
+                        }
+                        source = pendingSender;
+                        path = pendingPath;
+                        pendingSender = null;
+                        pendingPath = null;
+                    }
+                    ReadAndRaise(source, path);
+                }
+            }
+            catch
+            {
+                // Without this a failed pass would leave processing set and every later change
+                // would wait for a pass that never comes.
+                lock (listenerLock)
+                    processing = false;
+                throw;
+            }
+        }
+
+        private static void ReadAndRaise(object source, string path)
+        {
+            LSE document = Read(path);
             if (document?.Element == null)
                 return;
             LSE_VERSION = document.version;
@@ -116,9 +182,9 @@
             {
                 lock (listenerLock)
                 {
-                    // Events from a replaced watcher are dropped by comparing the sender, and a
+                    // A pass begun for a watcher that has since been replaced stops raising, and a
                     // false result from Add skips elements already raised.
-                    if (sender != watcher || !raised.Add(element.uuid + "|" + element.time))
+                    if (source != watcher || !raised.Add(element.uuid + "|" + element.time))
                         continue;
                 }
                 // Raising outside the lock means handlers never run while holding it.
@@ -166,8 +232,8 @@
                 // instead.
                 if (sync is Control control && control.IsDisposed)
                     sync = null;
-                // Invoke blocks until the UI thread has run the handlers, so elements are handled
-                // in file order.
+                // Invoke blocks until the UI thread has run the handlers, and passes never
+                // overlap, so elements are handled in file order.
                 if (sync != null && sync.InvokeRequired)
                     sync.Invoke(raise, null);
                 else
